This updater only knows how to ensure two special labour-relation types exist. Each one needs its own lookup, its own null check and its own creation block. For each type, the numeric value, the code and the enum member sit far apart. Adding the next type means copying two more blocks and keeping three values in step by hand. Maintainers want to declare each required type once, in one place, and have it created when missing.

Today `Update` keeps one local variable per required row. It queries the set for `(int)x.Value == 49` and then for `== 50`. After that, two separate `if (... == null)` blocks each call `TipoRelacionLaboralCaracterEspecialFactory.CreateTipoRelacionLaboralCaracterEspecial` with a hard-coded code and enum member and `Add` the result. The association between 49, "9941" and `BecarioPracticasAcuerdoUniversidadEmpresa` exists only because those literals sit in matching variable names several lines apart. Adding a third type repeats the whole pattern, and if a value and a code get mismatched nothing in the structure prevents it.

I want a single static table, `TiposRequeridos`, where each entry carries the value, the code and the enum member together. `Update` then works generically over that table. I use `Tuple<int, string, TipoRelacionLaboralCaracterEspecialEnum>` because `System` is already imported and a private nested class would be heavier than this needs. A dictionary keyed by value would also work, but it gives nothing over an array here and would need an extra import. The table stays private, so nothing outside the class depends on its shape.

The header comment promises that both lookups run before any insert, and I want to keep that ordering. So I filter the table with `Where`, where each predicate runs the same `FirstOrDefault(x => (int)x.Value == valor) == null` query, and force it with `ToArray()` before the `foreach` that adds anything. I copy `tipo.Item1` into a local `valor` inside the predicate. That way the EF expression captures a plain int closure in place of the current literal comparisons, rather than a member of the outer lambda's parameter. The comparison keeps the `(int)` cast. Rows that already exist are still left untouched, and `context.SaveChanges()` is still called unconditionally afterwards, so the final comment stays true.

For an empty database, the present lines find null for both 49 and 50 and add "9941" and "9942". The new lines give `faltantes` both entries and add the same two entities with the same codes and enum members, in the same order. For a database that already holds 49 but not 50, the present code adds only "9942", and the new code's filter yields only the 50 entry, so again only "9942" is added. When both exist, `faltantes` is empty and no `Add` happens, matching today.

A test should pin down these three states: nothing present, one present and both present. It should assert the count of rows with each value after `Update`, and the code passed to the factory for each. Running `Update` twice should leave exactly one row per value. No caller-visible member changes. `UltimaActualizacion` and the `IUpdater` signature are untouched, and the values 49 and 50 still match the header comment.

@@ -31,6 +31,16 @@
             // Same constant value on every read.
             get { return new DateTime(2025, 4, 15, 10, 00, 00); }
         }
+
+        /// <summary>
+        /// Tipos de relacion laboral de caracter especial que deben existir: valor, codigo y miembro del enumerado
+        /// </summary>
+        private static readonly Tuple<int, string, TipoRelacionLaboralCaracterEspecialEnum>[] TiposRequeridos =
+        {
+            Tuple.Create(49, "9941", TipoRelacionLaboralCaracterEspecialEnum.BecarioPracticasAcuerdoUniversidadEmpresa),
+            Tuple.Create(50, "9942", TipoRelacionLaboralCaracterEspecialEnum
+                .BecarioPracticasAcuerdoProgramasDeEmpleoJuvenilOFormacionJuvenil)
+        };
         #endregion
 
         #region Implementacion Interfaces
@@ -41,35 +51,22 @@
         /// <param name="context"></param>
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
-            // Value is cast to int for the comparison. FirstOrDefault returns null when no row
-            // matches, which triggers creation below.
-            TipoRelacionLaboralCaracterEspecial tipoRelacionLaboralCaracterEspecialBecaPracticasCompromisoUniversidadEmpresa =
-                context.Set<TipoRelacionLaboralCaracterEspecial>().FirstOrDefault(x => (int)x.Value == 49);
+            // Value is cast to int for the comparison. ToArray runs every lookup before any Add;
+            // each entry whose FirstOrDefault returns null is created below.
+            Tuple<int, string, TipoRelacionLaboralCaracterEspecialEnum>[] faltantes = TiposRequeridos
+                .Where(tipo =>
+                {
+                    int valor = tipo.Item1;
+                    return context.Set<TipoRelacionLaboralCaracterEspecial>().FirstOrDefault(x => (int)x.Value == valor) == null;
+                })
+                .ToArray();
 
-            TipoRelacionLaboralCaracterEspecial tipoRelacionLaboralCaracterEspecialProgramasEmpleoJuvenilEmpleoJoven =
-                context.Set<TipoRelacionLaboralCaracterEspecial>().FirstOrDefault(x => (int)x.Value == 50);
-
-            if (tipoRelacionLaboralCaracterEspecialBecaPracticasCompromisoUniversidadEmpresa == null)
+            foreach (Tuple<int, string, TipoRelacionLaboralCaracterEspecialEnum> tipo in faltantes)
             {
-                // Pairs code "9941" with BecarioPracticasAcuerdoUniversidadEmpresa; Add only marks
-                // the new entity for insertion until SaveChanges runs.
-                tipoRelacionLaboralCaracterEspecialBecaPracticasCompromisoUniversidadEmpresa =
-                    TipoRelacionLaboralCaracterEspecialFactory.CreateTipoRelacionLaboralCaracterEspecial("9941",
-                        TipoRelacionLaboralCaracterEspecialEnum.BecarioPracticasAcuerdoUniversidadEmpresa);
-                context.Set<TipoRelacionLaboralCaracterEspecial>().Add(tipoRelacionLaboralCaracterEspecialBecaPracticasCompromisoUniversidadEmpresa);
-            }
-
-            if (tipoRelacionLaboralCaracterEspecialProgramasEmpleoJuvenilEmpleoJoven == null)
-            {
-                // The second row gets "9942" with
-                // BecarioPracticasAcuerdoProgramasDeEmpleoJuvenilOFormacionJuvenil. Each row is
-                // checked and created on its own, so one can already exist while the other is
-                // added.
-                tipoRelacionLaboralCaracterEspecialProgramasEmpleoJuvenilEmpleoJoven =
-                    TipoRelacionLaboralCaracterEspecialFactory.CreateTipoRelacionLaboralCaracterEspecial("9942",
-                        TipoRelacionLaboralCaracterEspecialEnum
-                            .BecarioPracticasAcuerdoProgramasDeEmpleoJuvenilOFormacionJuvenil);
-                context.Set<TipoRelacionLaboralCaracterEspecial>().Add(tipoRelacionLaboralCaracterEspecialProgramasEmpleoJuvenilEmpleoJoven);
+                // Each row is checked and created on its own, so one can already exist while another
+                // is added. Add only marks the new entity for insertion until SaveChanges runs.
+                context.Set<TipoRelacionLaboralCaracterEspecial>().Add(
+                    TipoRelacionLaboralCaracterEspecialFactory.CreateTipoRelacionLaboralCaracterEspecial(tipo.Item2, tipo.Item3));
             }
 
 
